Every plane attack follows the same path: the plane appears beyond the last column, flies toward column 0, drops its bomb and leaves past column 0. After a few runs players learn to watch only one side of the field, and the warning loses its point. Level designers want an inspector setting on the plane that chooses where runs come from: the current right side, the left side, or a random side for each run. The left-side run should mirror the current one. The default must keep today's behaviour so existing scenes do not change.

Today the direction of a run is fixed in two places. When the wait timer runs out, `wait` places the plane at the last cell of the target row. It lifts the plane by 3 units and pushes it right by `4 + endPosX`, where `endPosX` is `(col + 1) * cellWidth`. When the bomb has dropped, `moveAway` steers for the point 4 units to the left of the row's column 0 cell. Between these two points the plane only calls `moveForward`, which translates along the local forward axis. Nothing sets the plane's rotation, and `rotateToTarget` is never called, so the orientation the plane has in the scene decides the direction of flight. That orientation must point toward column 0, or the current runs could not work. So the direction is fixed by a hard-coded spawn formula, a hard-coded exit point and an implicit scene rotation. There is no way to change it.

The `+ endPosX` term is worth understanding before I mirror it. Suppose cells sit one cell width apart from column 0, which is probably how the field is built. The horizontal distance from the spawn point to the target column is then `(width - 1 - col) * cellWidth + 4 + (col + 1) * cellWidth`, which is `width * cellWidth + 4` for any column. So the plane always takes the same time to reach its target, and the player always gets the same warning. The left-side run must keep that property.

For the left side the mirror is the column 0 cell, moved left by `4 + (width - col) * cellWidth`. The distance to the target is then `col * cellWidth + 4 + (width - col) * cellWidth`, again `width * cellWidth + 4`. Take a field 5 wide with a cell width of 1.5 and a target in column 2. Today the plane starts 8.5 units right of the last cell and covers 3.0 + 8.5 = 11.5 units. From the left it starts (5 - 2) * 1.5 + 4 = 8.5 units left of column 0 and covers 8.5 + 3.0 = 11.5 units. For a target in column 0 from the left, the offset is 7.5 + 4 = 11.5 units, and the distance is still 11.5.

The exit has to move with the spawn. A left-side run leaves 4 units past the row's last cell, the mirror of the 4 units past column 0 used today. `moveAway` keeps its existing arrival check, a distance within the plane's height plus 0.01. Only the destination changes.

For the setting, a single choice of right, left or random fits better than two booleans, because those leave an unclear combination. I add a small public enum next to `PlaneState`, with members prefixed `e` like the existing states, and a serialized field that defaults to the right side. I also add a serialized chance, from 0 to 1, that a random run comes from the left, defaulting to 0.5. A designer who wants mostly right-side runs with a rare surprise from the left can set it without editing code.

The direction has to be chosen once per run and remembered, so I keep a private `fromLeft` flag. It is set at the same moment as `row` and `col`, when the wait ends. It matters after that moment because `knockOut` sends the plane to `eMoveAway` without going through `wait` again. A plane shot down on a left-side run must still leave on the far right, not turn round. Since `moveAway` reads the flag set at spawn, that works without touching `knockOut`.

Orientation is the remaining problem. `moveForward` moves along the local forward axis, so a left-side run must face the other way. Inventing an absolute angle would depend on how the model is set up. Instead I capture `transform.rotation` in `Start` as the base rotation. A right-side run sets exactly that rotation again. A left-side run sets it turned by 180 degrees about the world up axis, which flips the horizontal part of forward and keeps any tilt the model has. Today nothing else changes the plane's rotation, so setting the base rotation on a right-side run does nothing visible.

I considered using `rotateToTarget`, which already exists, to turn the plane toward its destination. But it only smooths yaw toward a point over many frames, and it banks on z. A plane spawned facing the wrong way would fly a curve off the row before it lined up, and the constant-distance property would be lost. Snapping the rotation at spawn, while the plane is still off-screen beyond the field edge, is simpler and cannot be seen.

For the random case I use `UnityEngine.Random.value`. The file already draws its timings from `UnityEngine.Random`, so this keeps the same source of randomness. `Random.value` can return exactly 1, so a plain `value < chance` test would very rarely send a right-side run when the chance is 1. I clamp the chance with `Mathf.Clamp01` and treat 1 as always left. A chance of 0 then never gives a left-side run, because `value < 0` is never true. Out-of-range inspector values are clamped rather than trusted.

To keep `wait` readable, I move the two spawn formulas into a helper that returns the start position, and the two exit points into another helper. The worked example comment about column 2 and 8.5 units moves with the right-side formula. A matching example for the left side sits next to the left-side formula, and the comment in `moveAway` now talks about the far end of the row rather than column 0. The header comment at the top says the plane comes from beyond the last column and leaves past column 0. That is no longer always true, so I rewrite it to describe the setting.

Callers see nothing new unless they set the option. The scene builder adds the controller with bomb, player, smoke and speed, and it keeps the right-side default. The combat test drives `changeState` with `eKnockOut` and expects `eMoveAway`, which `knockOut` still sets. `damage` still uses the stored `row` and `col` for the blast, so direction has no effect on who is hit. `moveToNextCell` clears the player's warning by distance to the target marker and reaches `eAtack` by distance to the target cell. Both checks work the same from either side.

Pausing needs no changes. `OnPause` saves and restores `currentState`, and the direction lives in its own field, which a pause does not touch. A pause in the middle of a left-side run resumes toward the same exit.

A test should pin down three things. First, with the default setting, the position after the timer expires matches the old formula: 8.5 units right of the last cell for column 2 with a cell width of 1.5. Second, with the left setting, the plane starts `4 + (width - col) * cellWidth` left of the column 0 cell, and `moveAway` parks it only after it passes 4 units beyond the last cell. Third, a knock-out during a left-side run still exits on the right.

One assumption has to be checked in the scene. The scene rotation must really point the plane toward column 0, with its up axis near world up. That is very probably the case, because today's runs reach the column 0 exit using only `moveForward`.

@@ -1,10 +1,12 @@
 /*
  * Runs an airplane that attacks the player's cell. While the player's row lies in a configured
  * zone, a wait timer counts down. When it expires, the plane takes the player's current cell as
- * its target, spawns a marker, and flies in along the row from beyond the last column. Once it is
- * over the cell it drops the bomb, then flies past column 0, parks off the field, and draws a new
- * wait time. BombController calls damage when the bomb lands, and damage hurts the player if they
- * are close to the targeted cell. Pause events save the state and stop a falling bomb.
+ * its target, spawns a marker, and flies in along the row from beyond one end of it: beyond the
+ * last column by default, or beyond column 0, or either one at random when approachSide asks for
+ * it. Once it is over the cell it drops the bomb, then flies past the opposite end of the row,
+ * parks off the field, and draws a new wait time. BombController calls damage when the bomb
+ * lands, and damage hurts the player if they are close to the targeted cell. Pause events save
+ * the state and stop a falling bomb.
  */
 using UnityEngine;
 
@@ -27,12 +29,36 @@
         ePaused
     }
 
+    /// <summary>
+    /// Side of the field a run starts from. The plane always crosses the whole row and leaves on
+    /// the opposite side.
+    /// </summary>
+    public enum ApproachSide
+    {
+        eRight,
+        eLeft,
+        eRandom
+    }
+
     private PlayerController playerController;
 
     [SerializeField]
     private float speed = 1;
     [SerializeField]
     private float rotateSpeed = 2;
+
+    /// <summary>
+    /// eRight keeps the run from beyond the last column toward column 0; eLeft starts beyond
+    /// column 0 and flies toward the last column; eRandom picks one of them for every run.
+    /// </summary>
+    [SerializeField]
+    private ApproachSide approachSide = ApproachSide.eRight;
+    /// <summary>
+    /// Chance, from 0 to 1, that an eRandom run comes from the left. Values outside the range are
+    /// clamped.
+    /// </summary>
+    [SerializeField]
+    private float leftChance = 0.5f;
 
     [SerializeField]
     private GameObject bomb;
@@ -71,6 +97,17 @@
     private GameObject target;
     private float currentTime;
 
+    /// <summary>
+    /// True while the current run goes from column 0 toward the last column. It is fixed when the
+    /// wait ends, so a knocked-out plane still leaves on the side it was heading for.
+    /// </summary>
+    private bool fromLeft;
+    /// <summary>
+    /// Rotation the plane has in the scene. A right-side run uses it as it is; a left-side run
+    /// turns it half way round the vertical axis.
+    /// </summary>
+    private Quaternion baseRotation;
+
     private void Awake()
     {
         planes = new List<AirplaneOptionInfo>();
@@ -81,6 +118,10 @@
         playerController = player.GetComponent<PlayerController>();
         playerController.changePlayerRow += OnPlayerPositionChanged;
         GameFacade.instance.model.pauseEvent += OnPause;	
+
+        // The scene orientation points the plane's forward axis toward column 0; it is the
+        // reference for both directions.
+        baseRotation = transform.rotation;
 
         transform.position = new Vector3(100.0f, 100.0f, 100.0f);
     }
@@ -194,8 +235,8 @@
     private void moveAway()
     {
         playerController.isPlane = false;
-        // The exit point lies 4 units past column 0 along -x, on the side opposite the spawn.
-        Vector3 destCell = GameFacade.instance.getCellTransform(row, 0).position - Vector3.right * 4;
+        // The exit point lies 4 units past the far end of the row, on the side opposite the spawn.
+        Vector3 destCell = getExitPosition();
         
         moveForward();
 
@@ -242,11 +283,11 @@
             target = CellsBuilder.instance.createTarget(trans);
 
             float cellWidth = trans.renderer.bounds.size.x;
-            // Example: col 2 with a cell width of 1.5 gives endPosX 4.5, so the plane starts 8.5
-            // units to the right of the row's last cell and 3 units up.
-            float endPosX = (col + 1) * cellWidth;
-
-            transform.position = GameFacade.instance.getCellTransform(row, GameFacade.instance.field.width - 1).position + Vector3.up * 3 + Vector3.right * (4 + endPosX);
+
+            // The direction is drawn once per run; moveAway and a knock-out rely on it.
+            fromLeft = chooseFromLeft();
+            transform.position = getSpawnPosition(cellWidth);
+            transform.rotation = fromLeft ? Quaternion.AngleAxis(180.0f, Vector3.up) * baseRotation : baseRotation;
 
             currentState = PlaneState.eMoveToNextCell;
 
@@ -287,6 +328,56 @@
     {
         // Moves along the local forward axis at speed units per second.
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Decides from approachSide whether the next run starts beyond column 0.
+    /// </summary>
+    private bool chooseFromLeft()
+    {
+        switch (approachSide)
+        {
+            case ApproachSide.eLeft:
+                return true;
+            case ApproachSide.eRandom:
+                // Random.value may return exactly 1, so a chance of 1 is checked on its own.
+                float chance = Mathf.Clamp01(leftChance);
+                return (chance >= 1.0f) || (UnityEngine.Random.value < chance);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Start point of a run toward the target cell. With cells one cell width apart, both sides
+    /// start the row's full width plus 4 units away from the target, whichever column it is in.
+    /// </summary>
+    private Vector3 getSpawnPosition(float cellWidth)
+    {
+        if (fromLeft)
+        {
+            // Example: width 5, col 2 with a cell width of 1.5 gives startPosX 4.5, so the plane
+            // starts 8.5 units to the left of column 0 and 3 units up.
+            float startPosX = (GameFacade.instance.field.width - col) * cellWidth;
+            return GameFacade.instance.getCellTransform(row, 0).position + Vector3.up * 3 - Vector3.right * (4 + startPosX);
+        }
+
+        // Example: col 2 with a cell width of 1.5 gives endPosX 4.5, so the plane starts 8.5
+        // units to the right of the row's last cell and 3 units up.
+        float endPosX = (col + 1) * cellWidth;
+        return GameFacade.instance.getCellTransform(row, GameFacade.instance.field.width - 1).position + Vector3.up * 3 + Vector3.right * (4 + endPosX);
+    }
+
+    /// <summary>
+    /// Point 4 units beyond the end of the row that the current run is heading for.
+    /// </summary>
+    private Vector3 getExitPosition()
+    {
+        if (fromLeft)
+        {
+            return GameFacade.instance.getCellTransform(row, GameFacade.instance.field.width - 1).position + Vector3.right * 4;
+        }
+        return GameFacade.instance.getCellTransform(row, 0).position - Vector3.right * 4;
     }
     public void changeState(PlaneState state)
     {
